The DC bias (source, voltage level, current level) and the test load (resistance, inductance, capacitance) can only be set for an LCR measurement one property at a time. Each write locks the session separately, so another thread sharing the session can get in between and work with a half-updated bias or load. Callers need a way to apply each group as one step, with the existing properties unchanged.

The setters for `DCBiasCurrentLevel` and `LoadResistance` each take `Session.Utility.Lock()`, write one driver property and release the lock. The remaining bias and load settings probably have setters of the same shape. That protects a single write, but a DC bias is only meaningful as a source plus its level, and a load is only meaningful as its resistance, inductance and capacitance together. Between two assignments the lock is free, so another thread can take it while the group is half written.

Take a load that goes from 50 ohms and 1e-9 farads to 1000 ohms and 1e-6 farads. With separate assignments, the resistance write stores 1000 and releases the lock. A thread that gets the lock at that moment finds 1000 ohms paired with 1e-9 farads, a load nobody asked for. With `ConfigureLoad(1000, 0, 1e-6)` all three writes happen under one lock, so that thread finds either the old load or the complete new one. This holds only for code that takes the same session lock, and a reader that wants a consistent set of values still has to hold the lock across all of its reads.

I add one method per group instead of asking callers to wrap their own assignments in a lock, because that would rely on every caller remembering to do it. Inside the methods I write through `Session.Properties` directly and do not go through the public setters. Each method then takes the lock exactly once, and I do not have to rely on nested locking being safe. The property ids and the value conversions are the ones the properties use, so a value set through a method should read back through the matching property.

Order matters for the bias. `ConfigureDCBias` writes both levels first and the source last, so if the driver rejects a level, the exception leaves the source as it was. It takes both levels even though only one probably applies to a given source. The comment in the `DCBiasCurrentLevel` setter says the level is stored regardless of `DCBiasSource`, so passing both is in keeping with that, and no stale level is left for a later switch of source. Neither method rolls back: if a later write fails, the earlier ones stay in place, just as with separate assignments. I say so in the doc comments so nobody mistakes the single lock for a transaction. Values are passed on unchecked, as the setters do.

A test should call `ConfigureDCBias` with distinct levels, for example 1.5 volts and 0.01 amperes, and check that all three bias properties return what was passed, since two adjacent `double` parameters are easy to swap. The load needs the same check with three different values. If the session can be substituted in a test, it is also worth pinning down that the lock is taken once per call and that the source is written after the levels.

@@ -247,6 +247,24 @@
         }
 
         /// <summary>
+        /// Configures the DC bias source and both bias levels for an LCR measurement under a single session lock.
+        /// If the driver rejects a value, the values written before it stay in place.
+        /// </summary>
+        /// <param name="source">The function that the source generates as a DC bias.</param>
+        /// <param name="voltageLevel">The DC bias voltage in Volts.</param>
+        /// <param name="currentLevel">The DC bias current in Amperes.</param>
+        public void ConfigureDCBias(DCPowerLCRDCBiasSource source, double voltageLevel, double currentLevel)
+        {
+            using (Session.Utility.Lock())
+            {
+                // The source is written last, so a rejected level leaves the source unchanged.
+                Session.Properties.SetDouble(DCPowerPropertyId.LcrDcBiasVoltageLevel, ChannelString, voltageLevel);
+                Session.Properties.SetDouble(DCPowerPropertyId.LcrDcBiasCurrentLevel, ChannelString, currentLevel);
+                Session.Properties.SetEnum(DCPowerPropertyId.LcrDcBiasSource, ChannelString, (Int32)source);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the control mode that the device uses to track the DC bias during an LCR measurement.
         /// </summary>
         public DCPowerLCRAutomaticLevelControl DCBiasAutomaticLevelControl
@@ -412,6 +430,23 @@
         }
 
         /// <summary>
+        /// Configures all components of the external circuit under test for an LCR measurement under a single session lock.
+        /// If the driver rejects a value, the values written before it stay in place.
+        /// </summary>
+        /// <param name="resistance">The resistance in Ohms.</param>
+        /// <param name="inductance">The inductive component in Henrys.</param>
+        /// <param name="capacitance">The capacitive component in Farads.</param>
+        public void ConfigureLoad(double resistance, double inductance, double capacitance)
+        {
+            using (Session.Utility.Lock())
+            {
+                Session.Properties.SetDouble(DCPowerPropertyId.LcrLoadResistance, ChannelString, resistance);
+                Session.Properties.SetDouble(DCPowerPropertyId.LcrLoadInductance, ChannelString, inductance);
+                Session.Properties.SetDouble(DCPowerPropertyId.LcrLoadCapacitance, ChannelString, capacitance);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the measurement time that the instrument takes to acquire measurements during an LCR measurement.
         /// </summary>
         public DCPowerLCRMeasurementTime MeasurementTime
